When a date condition value does not parse with its field's own format, or the field has none, we work through a long list of fallback formats before trying a general parse. Several of those formats can never accept anything an earlier or later one would not. A value with a time part or a month name still goes through every one before it reaches the parser that can read it. Please cut this wasted work, since it is repeated for each such date value. Every input must keep giving exactly the same date, or the same failure, as today.

The fallback step in TryParseDocTypeDateConditionValue hands the trimmed value to DateTime.TryParseExact with the whole FallbackDocTypeDateFormats array, and only when all nine patterns have failed does it move on to DateTime.TryParse in the invariant culture and then in the current one. The multi-format overload simply tries the patterns one after another, so the cost of a miss grows with the length of the array. Two parts of this code pass the result of GetEffectiveDocTypeFieldFormat into this method, and that format can be blank, so the fallback is a normal route and not a rare one. How many values go through it per request I would still have to check.

The first source of waste is overlap inside the array. In a custom format used for parsing, a single M or d accepts one digit or two, while MM and dd insist on two. So everything that MM/dd/yyyy accepts, M/d/yyyy also accepts and reads identically, and the same holds for the day-first pair and for the dashed versions. Each padded pattern sits directly before its unpadded twin, so no other pattern can come between them. Dropping the four padded ones leaves five patterns, with month-first still ahead of day-first, and cannot change which date comes out.

The second source is values that no pattern can match. All of the patterns are digits with exactly two separators, and with a four-digit year their matches are eight to ten characters long. A timestamp or a date with a spelled-out month is ruled out by its length or by its first odd character, yet today each pattern is still set up and tried. I want a small check, HasFallbackDocTypeDateShape, that looks at length, characters and separator count in one pass without allocating, and lets such values go straight to the general parse.

Take "2024-03-04T00:00:00" with a blank field format. At present all nine patterns reject it, and then the invariant TryParse returns midnight on March 4, 2024. With the check in front, its length of 19 fails at once, no pattern is tried, and the same TryParse returns the same moment. Now take "25/04/2024". At present yyyy-MM-dd, MM/dd/yyyy and M/d/yyyy fail and dd/MM/yyyy, the fourth, gives April 25. With the shorter array the value passes the check, yyyy-MM-dd and M/d/yyyy fail, and d/M/yyyy gives April 25 as the third attempt.

I considered calling TryParse first, since it is the parser that copes with most inputs. That would alter results: the current-culture parse can read an ambiguous date differently, and the documented order promises the fixed patterns win. I also considered separate arrays for slash and dash values. That would save a little more, but a mismatch on the separator already fails early, and FallbackDocTypeDateFormats may be used elsewhere in this partial class, so I prefer to keep its name, its order and its first entry.

The check has to be permissive in the right direction. If it wrongly lets something through, as with "03-04/2024" and its mixed separators, the patterns reject it just as they do now and the general parse follows. If it wrongly blocked something, an ambiguous date could fall to a culture-dependent reading, so it must admit everything the patterns can match. It compares against '0' to '9' directly because char.IsDigit also accepts other Unicode digits, which these patterns do not.

This ties the check to the array: a future pattern with a two-digit year or a dot separator would be silently skipped unless the check is widened too. I put that in the array's summary, where someone adding a pattern will see it. The same summary explains its examples through MM/dd/yyyy and dd/MM/yyyy, so it has to name the patterns that now do the matching.

Tests should pin the results and leave speed aside. With a blank format I would cover "03/04/2024" and "3/4/2024" as March 4, the dashed forms of both, "25/04/2024" as April 25, "2024-03-04", and the timestamp above. Nonsense such as "99/99/2024" should still return false with DateTime.MinValue. Lengths of exactly eight and ten deserve their own cases, because an off-by-one in the bounds is the likeliest mistake.

@@ -35,26 +35,25 @@
         private static readonly Queue<string> SearchWindowKeys = new Queue<string>();
         /// <summary>
         /// Used only when the field's own format is missing or fails. Formats are tried in array
-        /// order, so "03/04/2024" becomes March 4 through MM/dd/yyyy, while "25/04/2024" fails both
-        /// month-first patterns and matches dd/MM/yyyy.
+        /// order, so "03/04/2024" becomes March 4 through M/d/yyyy, while "25/04/2024" fails the
+        /// month-first pattern and matches d/M/yyyy. A single M or d also accepts two digits, so no
+        /// padded variants are listed. HasFallbackDocTypeDateShape must admit every value that a
+        /// pattern here can match.
         /// </summary>
         private static readonly string[] FallbackDocTypeDateFormats = new[]
         {
             "yyyy-MM-dd",
-            "MM/dd/yyyy",
             "M/d/yyyy",
-            "dd/MM/yyyy",
             "d/M/yyyy",
-            "MM-dd-yyyy",
             "M-d-yyyy",
-            "dd-MM-yyyy",
             "d-M-yyyy"
         };
 
         /// <summary>
         /// Returns true on the first parser that accepts the trimmed value. The order is the
         /// field's format, then the fallback formats, then a general parse in the invariant culture
-        /// and then in the current culture.
+        /// and then in the current culture. The fallback formats are skipped for a value whose
+        /// shape none of them can match.
         /// </summary>
         private static bool TryParseDocTypeDateConditionValue(string value, string docTypeFormat, out DateTime parsedDate)
         {
@@ -93,13 +92,13 @@
 
             // This is reached when the field format is empty or rejects the value. Free-form
             // TryParse can accept inputs the fixed patterns do not, such as values with a time
-            // part.
-            if (DateTime.TryParseExact(
+            // part; the shape check sends those straight to it.
+            if ((HasFallbackDocTypeDateShape(trimmedValue) && DateTime.TryParseExact(
                     trimmedValue,
                     FallbackDocTypeDateFormats,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
-                    out parsedDate) ||
+                    out parsedDate)) ||
                 DateTime.TryParse(
                     trimmedValue,
                     CultureInfo.InvariantCulture,
@@ -115,6 +114,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cheap test for values that FallbackDocTypeDateFormats could match: 8 to 10 characters,
+        /// all ASCII digits except for exactly two separators. A true result is no promise that
+        /// the value parses.
+        /// </summary>
+        private static bool HasFallbackDocTypeDateShape(string value)
+        {
+            if (value.Length < 8 || value.Length > 10)
+            {
+                return false;
+            }
+
+            int separatorCount = 0;
+            foreach (char c in value)
+            {
+                if (c == '-' || c == '/')
+                {
+                    separatorCount++;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return separatorCount == 2;
         }
 
         /// <summary>
